The copy helpers always copy every property whose name matches between the two objects. A caller that wants to copy a DTO onto an existing entity but keep its key, or refresh an object while leaving audit fields such as creation time alone, has to save those values and put them back afterwards. Both Copy overloads and PropertiesUpdate should accept an optional list of property names to leave out. A left-out property is neither read nor written, and it does not count as a change. Calls that pass no names must behave exactly as they do today.

All three public methods in the helper follow the same pattern. Each takes the public properties of the output's runtime type, looks up a property with the same name on the input's runtime type, and copies the value. The two Copy overloads assign every match without condition. PropertiesUpdate assigns only non-null source values that differ from the target by Equals, and it sets flag when it writes one. No method lets the caller say "everything except these". The only way a property escapes the copy is by missing from the input type or by making SetValue throw, and that throw is swallowed.

This is a real problem for how the helper is used. Copying a DTO onto an entity with `Copy(source, ref existing)` also overwrites an identity property that the caller almost certainly wanted to keep. With PropertiesUpdate it is worse. A differing `Id` or `CreatedAt` on the source both overwrites the target and turns the returned flag true, so the "did anything change" answer also reports fields the caller never meant to touch.

I plan to add a trailing `params string[] ignoreProperties` parameter to all three methods. With params, every existing call still compiles and receives an empty array. `BeanCopyHelper.Copy<ConnectInfo, Target>(source)` and `BeanCopyHelper.Copy(source, ref existing)` bind as before. Neither can be confused with the other overload: the ref argument rules out the one-argument form, and a missing ref argument rules out the ref form. New callers can write `Copy(source, ref existing, nameof(Target.Id))` and get compile-time checked names at no extra cost.

I also considered other shapes that the code suggests. A `Func<PropertyInfo, bool>` filter is more general, but it needs a `System.Reflection` import, and callers must write a lambda for the common case of "skip these two fields". An attribute on the target type would be declarative, but it ties the decision to the type and not to the call site. One entity can be updated from different sources with different fields to protect, so the call site is the right place. A list of names fits how the helper already thinks about properties, since it matches them purely by name.

Name matching has to agree with the existing lookup. The lookups use `i.Name == itemOut.Name` and `p.Name == dstProperty.Name`, which are ordinal and case-sensitive. So the ignore set is a `HashSet<string>` built with `StringComparer.Ordinal`. A case-insensitive set would quietly skip a property the caller spelled differently from the one they meant. Because matching is by identical name on both sides, it does not matter whether a name refers to the input or the output property. I check against the output property's name because that is what drives each loop.

The check goes first in each loop iteration, before the input property is looked up and before any value is read. This has two effects that matter. In PropertiesUpdate the two `GetValue` calls sit outside the try, so a throwing getter aborts the whole update. If a caller ignores a property because its getter is unsafe, it must never be read, and checking first makes sure of that. In the ref overload of Copy, the comment says `@in` must not be null because its GetType runs for every property. That is now only true for every property that is not ignored, so I need to fix that comment, and the file header too. The header claims that unmatched properties are left untouched, and ignored ones now join them.

I build the set once per call in a small private helper instead of scanning the array for each property. That helper returns an empty set when the array itself is null, which happens when someone writes `Copy<A, B>(a, null)` and the null binds as the params array. It skips null entries, which appear from `Copy<A, B>(a, (string)null)`. Neither case should throw, and both should behave as if nothing were ignored. Duplicate names collapse in the set without effect. A name that matches no property is harmless, since it simply never comes up.

Two details are worth stating. An ignored property on a freshly created output keeps whatever the parameterless constructor gave it. That applies to the value-returning Copy, and to the ref forms when `@out` or `dst` is null and gets replaced by `Activator.CreateInstance<TOut>()`. Ignoring does not mean nulling it out. In PropertiesUpdate an ignored property can never set flag, because the loop continues before the comparison is reached. A call where the only difference lies in ignored properties therefore returns false.

Here is a concrete case. The source has `Id = 5` and `Name = "B"`, and the existing target has `Id = 12` and `Name = "A"`. Today `Copy(source, ref existing)` leaves the target with `Id = 5` and `Name = "B"`. With `Copy(source, ref existing, "Id")` the target ends with `Id = 12` and `Name = "B"`. Calling it without the extra argument still gives `Id = 5` and `Name = "B"`, exactly as before.

For PropertiesUpdate, take the same source against a target with `Id = 12` and `Name = "B"`. Today the call rewrites `Id` to 5 and returns true. With `PropertiesUpdate(source, ref target, "Id")`, `Id` stays 12. `Name` is already equal, so it is not written, and the call returns false, which is the answer the caller actually wants.

The XML docs of each method gain a `<param>` entry for the new parameter in the file's own style. I also add `System.Collections.Generic` to the usings for the HashSet. Nothing else changes. Exceptions from `Activator.CreateInstance`, the swallowing of failed assignments, the null-input early returns and the order in which properties are visited all stay as they are.

Tests should pin down several things. The existing no-argument calls must give identical results. An ignored property must keep its prior value in both ref forms and its constructor default in the value-returning form. PropertiesUpdate must return false when only ignored properties differ. An ignored property with a throwing getter must no longer abort PropertiesUpdate. Passing a null array or a null name must be accepted. A name differing only in case, such as "id", must not suppress `Id`.

@@ -5,9 +5,13 @@
  * the output already held. Both Copy overloads overwrite unconditionally, while PropertiesUpdate
  * writes only non-null source values that differ from the target and reports whether anything
  * changed. A failing assignment, such as a type mismatch or a property without a setter, is
- * swallowed and that property is skipped.
+ * swallowed and that property is skipped. Every method also accepts an optional list of property
+ * names to leave out: an ignored property is neither read from the input nor written to the
+ * output, so it keeps what the output already held (or its constructor default for a newly
+ * created output). Ignored names are matched ordinally, just as properties are matched by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Swan.IPCAS.Server.Core.Utils;
@@ -21,8 +25,9 @@
     /// 拷贝对象，返回新的实例
     /// </summary>
     /// <param name="tIn">要拷贝的对象</param>
+    /// <param name="ignoreProperties">不拷贝的属性名</param>
     /// <returns></returns>
-    public static TOut Copy<TIn, TOut>(TIn tIn)
+    public static TOut Copy<TIn, TOut>(TIn tIn, params string[] ignoreProperties)
     {
         // A null input yields default(TOut), which is null for reference types, not an empty
         // instance.
@@ -32,9 +37,13 @@
         // is not caught here.
         var tOut = Activator.CreateInstance<TOut>();
 
+        var ignored = BuildIgnoreSet(ignoreProperties);
         var propertiesOut = tOut.GetType().GetProperties();
         foreach (var itemOut in propertiesOut)
         {
+            // Ignored properties keep the value the new instance was constructed with.
+            if (ignored.Contains(itemOut.Name)) continue;
+
             var itemIn = tIn.GetType().GetProperties().Where(i => i.Name == itemOut.Name).FirstOrDefault();
             if (itemIn != null)
             {
@@ -56,14 +65,20 @@
     /// </summary>
     /// <param name="in">要拷贝的对象</param>
     /// <param name="out">被拷贝对象</param>
-    public static void Copy<TIn, TOut>(TIn @in, ref TOut @out)
+    /// <param name="ignoreProperties">不拷贝的属性名</param>
+    public static void Copy<TIn, TOut>(TIn @in, ref TOut @out, params string[] ignoreProperties)
     {
         // A null @out is replaced by a new TOut, which reaches the caller through the ref
-        // parameter; @in must not be null because its GetType is called for every property.
+        // parameter; @in must not be null because its GetType is called for every property
+        // that is not ignored.
         if (@out == null) @out = Activator.CreateInstance<TOut>();
+        var ignored = BuildIgnoreSet(ignoreProperties);
         var propertiesOut = @out.GetType().GetProperties();
         foreach (var itemOut in propertiesOut)
         {
+            // Ignored properties keep whatever @out already held.
+            if (ignored.Contains(itemOut.Name)) continue;
+
             var itemIn = @in.GetType().GetProperties().Where(i => i.Name == itemOut.Name).FirstOrDefault();
             if (itemIn != null)
             {
@@ -86,16 +101,22 @@
     /// <typeparam name="TOut"></typeparam>
     /// <param name="src"></param>
     /// <param name="dst"></param>
-    public static bool PropertiesUpdate<TIn, TOut>(TIn src, ref TOut dst)
+    /// <param name="ignoreProperties">不更新的属性名</param>
+    public static bool PropertiesUpdate<TIn, TOut>(TIn src, ref TOut dst, params string[] ignoreProperties)
     {
         if (src == null) return false;
         if (dst == null) dst = Activator.CreateInstance<TOut>();
 
         var flag = false;
 
+        var ignored = BuildIgnoreSet(ignoreProperties);
         var propertiesOut = dst.GetType().GetProperties();
         foreach (var dstProperty in propertiesOut)
         {
+            // Ignored properties are skipped before any value is read, so they never throw from a
+            // getter and never count as a change.
+            if (ignored.Contains(dstProperty.Name)) continue;
+
             var srcProperty = src.GetType().GetProperties().Where(p => p.Name == dstProperty.Name).FirstOrDefault();
             if (srcProperty == null)
             {
@@ -127,4 +148,23 @@
 
         return flag;
     }
+
+    /// <summary>
+    /// 构建要忽略的属性名集合
+    /// </summary>
+    /// <param name="ignoreProperties">要忽略的属性名，可以为null</param>
+    /// <returns></returns>
+    private static HashSet<string> BuildIgnoreSet(string[] ignoreProperties)
+    {
+        // Ordinal, to agree with the case-sensitive name comparison used to match properties.
+        var ignored = new HashSet<string>(StringComparer.Ordinal);
+        if (ignoreProperties == null) return ignored;
+
+        foreach (var name in ignoreProperties)
+        {
+            if (name != null) ignored.Add(name);
+        }
+
+        return ignored;
+    }
 }
